The input blocker stops working correctly once its Unity objects have been torn down behind its back. If the canvas is destroyed and rebuilt while the window rectangle stays the same, the new panel is never moved to the window. It stays at Unity's default placement in the top-left corner. If only the panel is destroyed, the blocker never recovers and stops catching clicks for the rest of the session. A blocker that is rebuilt should cover the window from the first visible frame, and a missing panel should lead to a rebuild.

Sync places the panel only when `_lastRect != imguiRect`. `_lastRect` describes the last rectangle written to whatever panel existed at the time, but nothing ties it to the current panel. `EnsureCreated` builds a fresh canvas and panel whenever `_canvasGo` is Unity-null and the blocker has not been disposed. It resets `_visible` but leaves `_lastRect` alone. When the canvas has been destroyed from outside and is rebuilt, the comparison with the old `_lastRect` usually shows no change, so the new panel never gets its anchored position or size.

Here is a concrete case. Say the window sits at (100, 50) with size 300x200, and Sync has already run with that rect. `_lastRect` holds it, and the panel sits at anchored position (100, -50) with size (300, 200). Something then destroys the canvas object. On the next visible Sync, `EnsureCreated` builds a new canvas and panel, and the comparison finds `_lastRect` equal to the incoming rect. The new panel keeps the anchored position and size that a freshly added RectTransform starts with. That is anchored position (0, 0), pinned to the top-left corner, and probably Unity's default 100 by 100 size. The window goes unprotected while a small invisible square in the corner swallows clicks.

The very first build has the same weakness in a milder form. `_lastRect` starts as the default `Rect`. If the first visible rect is all zeros, the panel is never placed and keeps that default size instead of the zero size it was asked for.

The second gap is in the guard at the top of `EnsureCreated`. It returns as soon as `_canvasGo` is non-null. If the `BlockerRect` child has been destroyed while the canvas survives, `EnsureCreated` does nothing. Sync then hits `_panelRect == null` and returns every frame, and the blocker is dead for good even though nothing was disposed. The intent stated at the top of the file is that the panel keeps covering the window until Dispose, so this is a bug rather than a design choice.

For the placement problem, I want a simple piece of state: whether the current panel has been placed at all. A new private `_rectApplied` flag is set to false at the end of `EnsureCreated`, next to the existing reset of `_visible`. Sync then places the panel when either the flag is false or the rect differs, and sets the flag once it writes the position and size. Dispose clears it as well, alongside `_panelRect` and `_visible`.

One alternative is to reset `_lastRect` to some sentinel inside `EnsureCreated`. That looks smaller, but any sentinel is a legal `Rect`. A caller could pass the same value and the panel would again be skipped. Negative sizes or NaN would dodge that, but NaN breaks the `!=` comparison in its own subtle ways. An explicit flag says exactly what is meant and costs one bool. I also do not want to drop the change check and write the RectTransform every frame. Avoiding that work is the point of `_lastRect`, and Sync is probably driven from OnGUI, which runs several times per frame.

For the half-destroyed case, `EnsureCreated` now treats the blocker as complete only when both `_canvasGo` and `_panelRect` are alive. The disposed check comes first and still returns. If the canvas exists but the panel is gone, the remaining canvas is passed to `Object.Destroy` and the field is cleared, and the normal build path runs. I rebuild the whole thing instead of re-adding just a panel so that there is one construction path. That keeps the anchors, pivot, transparent image and raycast settings defined in a single place. Because `Object.Destroy` is deferred, the old canvas lingers until the end of the frame. It has no graphics left, so its raycaster hits nothing and the overlap is harmless. The existing `_canvasGo == null || _panelRect == null` check in Sync stays as a safety net; after this change it can only trigger once disposed, which returns earlier anyway.

The hide path needs no change. If the canvas vanished while `_visible` was true, the hide branch sees a null canvas and skips it. The next visible call rebuilds, and `EnsureCreated` resets `_visible` to false before Sync activates the new canvas. The callers' usage stays the same: constructing, syncing with open and closed states, and disposing. The only behaviour a caller can notice is that the blocker now covers the window after a rebuild and recovers from a lost panel. The file header comment promises that the panel moves only when the rect changes, so I will reword it to cover placement right after a build and the rebuild on a missing canvas or panel.

A test should sync a rect, destroy the canvas, sync the same rect, and assert that the new panel has anchored position (x, -y) and size (width, height) rather than the defaults. A second case destroys only the panel and checks that the next visible Sync yields a working panel at the right place. A third passes an all-zero rect first and expects a zero size. A regression check should confirm that repeated Syncs with an unchanged rect on a healthy blocker do not rebuild anything, and that after Dispose nothing is created.

@@ -1,8 +1,9 @@
 /*
  * Keeps an invisible screen-space overlay panel over an IMGUI window's rectangle, so UI raycasts
  * there hit the panel instead of whatever lies underneath. Sync builds the canvas on its first
- * visible call, toggles it active, and moves the panel only when the rect changes. After Dispose,
- * Sync does nothing and nothing is rebuilt.
+ * visible call, rebuilds it if the canvas or its panel has been destroyed, toggles it active, and
+ * moves the panel when the rect changes or right after a build. After Dispose, Sync does nothing
+ * and nothing is rebuilt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,14 +21,34 @@
         private GameObject _canvasGo;
         private RectTransform _panelRect;
         private Rect _lastRect;
+
+        /// <summary>
+        /// Whether the current panel has been given a rect at all. A freshly built panel starts
+        /// with Unity's default placement, so it must be placed even when the rect matches
+        /// _lastRect from an earlier panel.
+        /// </summary>
+        private bool _rectApplied;
         private bool _visible;
         private bool _disposed;
 
         private void EnsureCreated()
         {
-            if (_disposed || _canvasGo != null)
+            if (_disposed)
             {
                 return;
+            }
+
+            if (_canvasGo != null && _panelRect != null)
+            {
+                return;
+            }
+
+            if (_canvasGo != null)
+            {
+                // The panel is gone but the canvas survived, so the canvas can no longer block
+                // anything. Throw it away and build a complete blocker again.
+                Object.Destroy(_canvasGo);
+                _canvasGo = null;
             }
 
             _canvasGo = new GameObject("TSCustomLut_InputBlocker");
@@ -64,6 +85,10 @@
             // SetActive only when visibility changes.
             _canvasGo.SetActive(false);
             _visible = false;
+
+            // The new panel has not been placed yet; Sync must place it even if the rect it
+            // receives equals _lastRect from a previous build.
+            _rectApplied = false;
         }
 
         public void Sync(bool visible, Rect imguiRect)
@@ -97,9 +122,10 @@
                 _visible = true;
             }
 
-            if (_lastRect != imguiRect)
+            if (!_rectApplied || _lastRect != imguiRect)
             {
                 _lastRect = imguiRect;
+                _rectApplied = true;
 
                 // IMGUI y grows downward while anchored y grows upward, so y is negated: a rect at
                 // (100, 50) sized 300x200 gives position (100, -50) and size (300, 200).
@@ -125,6 +151,7 @@
 
             _panelRect = null;
             _visible = false;
+            _rectApplied = false;
         }
     }
 }
